When the login response XML contains a child element that ResLogin or OperatorInfo does not declare, the element vanishes on deserialization. A caller cannot read it, and writing the response back out loses it. That hurts whenever the service sends more than this library knows about.

Keep such elements, directly under the response and directly under its operator info, and expose them as ExtraElements on both classes. They should be written back on serialization, carried by Clone, and compared by Equals, so responses differing only there no longer match. Responses without undeclared elements must behave and serialize as today.

The login response declares exactly two child elements, Result and OperatorInfo, and the operator info declares exactly one, AuthKey. Each is a property pinned to an element name by an XmlElement attribute. Nothing on either class says what happens to an element with another name. The serializer behind the base class is probably XmlSerializer, given those attributes, and its default for an unmatched element is to skip it silently.

Take a response whose OperatorInfo contains an AuthKey of abc followed by an Expiry element of 3600. Today the resulting object has AuthKey equal to abc and no trace of Expiry, because there is no member that could hold it. Serializing that object again gives an OperatorInfo with only the AuthKey in it. The caller has no hint that anything was lost, and the only remedy is to parse the raw text a second time.

The platform already has a mechanism for this: a property of type XmlElement array marked with XmlAnyElement. The serializer puts every otherwise unmatched child element there on reading and writes the array's contents on serialization. With it, the example yields an ExtraElements array of length one on OperatorInfo, whose single entry has the name Expiry and the text 3600. Writing the object out gives both AuthKey and Expiry.

The obvious alternative is to declare a property for each element that might turn up. I have no basis for choosing those names, and the same gap would reopen with the next unknown one. Another option is to parse the text separately inside XmlDeserialize and stash the leftovers. That would duplicate the serializer's matching rules, and the write side would then need its own merging step. The attribute covers both directions with one declaration, and it sits naturally beside the XmlElement attributes already in use.

The property has to exist on both classes, since the serializer collects unmatched elements on the object whose element it is reading. An unknown sibling of OperatorInfo belongs to the response, and an unknown sibling of AuthKey belongs to the operator info. Result is a type from another namespace and I leave it as it is, so whatever it does with its own unknown children is unaffected. Stray attributes and loose text are also outside this change, because XmlAnyElement collects only elements.

The public name matters because callers will read it. ExtraElements says what the array holds without suggesting that its contents are wrong. The name never appears in the XML, since the captured elements are written directly under their own names with no wrapper. A response with no such elements therefore serializes to the same text as before, which keeps existing consumers of that text safe.

Once the data is held, Clone has to carry it. Clone on the operator info copies only AuthKey, and the response's Clone copies the operator info by calling that method. If I left these alone, a cloned response would lose precisely the elements that deserialization had just started to keep, which would be harder to notice than today's uniform loss.

Sharing the array reference would not be enough for a deep copy. The comment beside the AuthKey assignment justifies sharing because a string cannot be altered, and that argument fails for XmlElement, whose text, attributes and children can all be changed in place. So each entry is cloned with CloneNode(true), which copies the whole subtree. The clones keep the same owner document, which is harmless here: changing InnerText on a cloned entry does not touch the source entry.

Equals needs a decision. At present two responses with AuthKey abc, one carrying Expiry 3600 and the other Expiry 60, compare as equal, because the difference was dropped before the comparison. After this work they hold and write different content, so calling them equal would be misleading, and they compare as unequal. This is a visible change for anyone comparing such responses, so the request states it outright. The existing tests on Result, OperatorInfo and AuthKey come first and are unaltered.

For the comparison itself I use the text of each element through OuterXml, position by position. XmlElement does not define content equality, so calling Equals on it would only compare references, and two separately deserialized responses would never match. The cost of using text is that it is strict: the same element written with a different namespace prefix, or with its attributes in another order, counts as different. I accept that, because a tolerant XML comparison would need far more code than this model deserves, and the strict rule is easy to state in a comment.

Null and empty need care. A freshly constructed response has no array at all, while a caller may assign an array of length zero, and deserialization may leave either one when nothing was unmatched. Both mean that there are no extra elements, and both write nothing. The comparison therefore counts a null array as length zero, so those objects still match each other. That differs from the rule for Result and OperatorInfo, where null on one side only is unequal, so the comment describing that rule has to name those two parts instead of claiming to cover every part.

The copying and comparing are identical for both classes, so I put them in one small internal static class in the same namespace. Writing the loops twice would invite the two versions to drift apart. Null entries inside an array are tolerated as well: a copy keeps them as null, and the comparison treats null as matching only null. The helper is internal because callers have no reason to use it, and the public surface grows only by the two properties.

Adding the System.Xml import brings a type called XmlElement into scope next to the attribute used as XmlElement. The compiler considers only types derived from Attribute inside the brackets, so the existing attribute usages still resolve to XmlElementAttribute. One thing still has to be checked in the base class: if it subscribes to the serializer's unknown element event, captured elements will no longer raise it.

Tests should pin down the round trip first: an unknown element under the response and another under OperatorInfo, both present after reading and again after writing. They should also check that text without unknown elements serializes exactly as before. For Clone, changing an extra element in the copy must leave the source alone. For Equals, the useful cases are differing text, differing order, differing count, and null against an empty array, with only the last comparing as equal.

@@ -1,11 +1,15 @@
 /*
  * Defines the login response, made of a Result and an OperatorInfo that holds an AuthKey string,
- * and gives it typed XML conversion through DataModelsBase. Clone builds a new response and gives
- * it copies of whichever parts are set, each made by that part's own Clone. The AuthKey string
- * itself is shared, which is enough because strings are immutable. Equals checks Result and then
- * OperatorInfo, and two responses match only if each part is null on both sides or equal.
+ * and gives it typed XML conversion through DataModelsBase. Child elements that ResLogin or
+ * OperatorInfo does not declare are kept as ExtraElements on the object they were read into, and
+ * are written back when the response is serialized. Clone builds a new response and gives it
+ * copies of whichever parts are set, the extra elements included. The AuthKey string itself is
+ * shared, which is enough because strings are immutable. Equals checks Result, then OperatorInfo,
+ * then the extra elements. Result and OperatorInfo must each be null on both sides or equal, and
+ * the extra elements must have the same text in the same order.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS;
@@ -13,7 +17,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResLoginNS
 {
     /// <summary>
-    /// Response model for login, carrying Result and OperatorInfo.
+    /// Response model for login, carrying Result and OperatorInfo, plus any
+    /// other child elements found in the response XML.
     /// </summary>
     public class ResLogin: DataModelsBase
     {
@@ -27,15 +32,21 @@
         /// </summary>
         private OperatorInfo m_OperatorInfo;
 
+        /// <summary>
+        /// ExtraElements属性
+        /// </summary>
+        private XmlElement[] m_ExtraElements;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ResLogin()
         {
-            // Both parts start unset, and every method below tests for null before touching one.
+            // All parts start unset, and the methods below allow for null in each of them.
             m_Result = null;
             m_OperatorInfo = null;
+            m_ExtraElements = null;
         }
 
         /// <summary>
@@ -83,6 +94,8 @@
                 obj.OperatorInfo = m_OperatorInfo.Clone();
             }
 
+            obj.ExtraElements = ExtraElementTools.Copy(m_ExtraElements);
+
             return obj;
         }
 
@@ -95,9 +108,9 @@
         {
             if (obj != null)
             {
-                // Each part gets the same test. Null on one side only is unequal, null on both
-                // passes, and set on both defers to the part's Equals, called on the argument's
-                // value.
+                // Result and OperatorInfo get the same test. Null on one side only is unequal,
+                // null on both passes, and set on both defers to the part's Equals, called on the
+                // argument's value.
                 if (m_Result == null && obj.Result != null)
                     return false;
                 else if (m_Result != null && obj.Result == null)
@@ -119,7 +132,9 @@
                         return false;
                 }
 
-                return true;
+                // The extra elements are part of the serialized text, so they count as well. Here
+                // null and an empty array are the same thing.
+                return ExtraElementTools.Same(m_ExtraElements, obj.ExtraElements);
             }
             // A null argument is never equal, even to an instance whose parts are all null.
             return false;
@@ -144,6 +159,19 @@
             // The XmlElement attribute pins the element name to OperatorInfo.
             get { return m_OperatorInfo; }
             set { m_OperatorInfo = value; }
+        }
+
+        /// <summary>
+        /// ExtraElements プロパティ
+        /// Child elements of the response other than the declared ones. Null or
+        /// empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            // The elements are written under their own names, with no wrapper element.
+            get { return m_ExtraElements; }
+            set { m_ExtraElements = value; }
         }
     }
 }
@@ -151,7 +179,8 @@
 {
     /// <summary>
     /// OperatorInfo is a property of ResLogin and is written when ResLogin is
-    /// serialized. It holds the AuthKey text.
+    /// serialized. It holds the AuthKey text, plus any other child elements
+    /// found in the OperatorInfo element.
     /// </summary>
     public class OperatorInfo
     {
@@ -161,6 +190,11 @@
         private string m_AuthKey;
 
         /// <summary>
+        /// ExtraElements属性
+        /// </summary>
+        private XmlElement[] m_ExtraElements;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OperatorInfo()
@@ -178,6 +212,8 @@
             // AuthKey is a string, so sharing the reference cannot let a later assignment on one
             // object change the other.
             obj.AuthKey = m_AuthKey;
+
+            obj.ExtraElements = ExtraElementTools.Copy(m_ExtraElements);
 
             return obj;
         }
@@ -203,7 +239,7 @@
                         return false;
                 }
 
-                return true;
+                return ExtraElementTools.Same(m_ExtraElements, obj.ExtraElements);
             }
             // This class has no Equals(object) override, so comparisons made through object, such
             // as default collection lookups, use reference equality.
@@ -219,5 +255,70 @@
             get { return m_AuthKey; }
             set { m_AuthKey = value; }
         }
+
+        /// <summary>
+        /// ExtraElements プロパティ
+        /// Child elements of OperatorInfo other than the declared one. Null or
+        /// empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get { return m_ExtraElements; }
+            set { m_ExtraElements = value; }
+        }
+    }
+
+    /// <summary>
+    /// Copies and compares the extra elements kept by ResLogin and OperatorInfo.
+    /// </summary>
+    internal static class ExtraElementTools
+    {
+        /// <summary>
+        /// Deep Copy
+        /// </summary>
+        /// <param name="source">引数1:コピー元の配列(null可)</param>
+        /// <returns>戻り値:コピーした配列</returns>
+        public static XmlElement[] Copy(XmlElement[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new XmlElement[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // An XmlElement can be changed in place, so each one is cloned with its subtree.
+                if (source[i] != null)
+                    copy[i] = (XmlElement)source[i].CloneNode(true);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two arrays by element text, in order.
+        /// </summary>
+        /// <param name="a">引数1:比較する配列(null可)</param>
+        /// <param name="b">引数2:比較する配列(null可)</param>
+        /// <returns>戻り値:等しいならtrue</returns>
+        public static bool Same(XmlElement[] a, XmlElement[] b)
+        {
+            int countA = (a == null) ? 0 : a.Length;
+            int countB = (b == null) ? 0 : b.Length;
+            if (countA != countB)
+                return false;
+
+            for (int i = 0; i < countA; i++)
+            {
+                // The text is compared as written, so another namespace prefix or attribute order
+                // makes two elements unequal.
+                string textA = (a[i] == null) ? null : a[i].OuterXml;
+                string textB = (b[i] == null) ? null : b[i].OuterXml;
+                if (textA != textB)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
